The empty-line tracking can only answer for one line at a time. Formatting decisions about blank lines usually depend on how many of them stand together, so each caller has to write its own scan and get the borders of the text right.

Callers should be able to ask how many consecutive empty lines lie directly above a given line and directly below it, including the empty lines at the end of the text. The counts must agree with the existing per-line answer, which stays as it is. Its description should also say how the first line is treated.

EmptyLinesMaintainer holds one flag per line, and the only question it answers in public is IsEmptyLine, which takes a single line number. FormatModificationsMaintainer is a caller that asks exactly this, one line at a time. That is enough to decide whether a particular line is blank. It is not enough to decide whether there are too many or too few blank lines at a place, because that depends on the length of the whole run.

A caller that wants the length of a run today has to loop over IsEmptyLine itself, choose the right starting line, and know what happens at both ends of the text. That knowledge belongs next to the flags, so I add two queries here: GetEmptyLinesBefore and GetEmptyLinesAfter. Neither counts the line it is given, so the caller can pass a line of code and read the gap on either side of it. If the given line is itself empty, the size of its run is the two results plus one.

Take a text of five lines where line 0 is "using A;", lines 1 to 3 hold nothing or only spaces, and line 4 is "class B". At present IsEmptyLine(3) returns true, and a caller learns that the gap is three lines only by also asking about lines 2, 1 and 0. With the new queries, GetEmptyLinesBefore(4) and GetEmptyLinesAfter(0) both return 3. For the middle line, GetEmptyLinesBefore(2) and GetEmptyLinesAfter(2) both return 1.

The first line needs care. IsEmptyLine tests line > 0, so it returns false for line 0 whatever that line holds, while its comment mentions only lines past the end. I leave the condition alone, because existing callers may depend on that answer and the request is for new queries, not a different result. I do correct the comment, since the new counts inherit this behaviour and a reader should not have to discover it from the condition.

It follows that both counts should go through IsEmptyLine and not read the list of flags directly. Reading the flags would let a count include line 0 while the per-line answer denies that the line is empty. For a text whose lines 0 and 1 are blank and whose line 2 is "x", GetEmptyLinesBefore(2) therefore returns 1, not 2. The comment on that method says that line 0 is never counted, so the result is not a surprise.

The end of the text works without a special case. If the text has three lines, "x" followed by two blank ones, a caller can pass 3, the number of lines, and GetEmptyLinesBefore starts at line 2 and returns 2. That is the natural way to ask about trailing blank lines, so I document it. A line further past the end gives 0, because the first line examined is already outside the range that IsEmptyLine accepts. A negative line gives 0 from both queries for the same reason.

The two directions differ only in the starting line and the step, so one private helper, CountEmptyLines, does the walking. It stops at the first line for which IsEmptyLine returns false, and since that method is false at line 0 and past the end, the loop always terminates. I considered storing run lengths beside the flags, but every insertion or replacement would then have to repair the lengths of neighbouring runs as well. Scanning costs only as many steps as the run is long, which should be small in ordinary source text.

Tests should pin the five-line example from both sides and from the middle, the blank first line, the trailing blank lines asked for with the number of lines, and a line with no blank neighbours, which gives 0. One more case should call Insert or Replace after the FileMaintainer has changed, so that a run grows or splits, and then ask again. The counts keep no state of their own, so they should follow whatever IsEmptyLine reports at that moment.

@@ -3,8 +3,9 @@
 namespace Telerik.JustCode.CommonLanguageModel.Util
 {
     /// <summary>
-    /// Knows which lines of a FileMaintainer's current text hold only whitespace, kept up to date as
-    /// the text changes (call it after the FileMaintainer changed).
+    /// Knows which lines of a FileMaintainer's current text hold only whitespace, and how many of them
+    /// stand together next to a line, kept up to date as the text changes (call it after the
+    /// FileMaintainer changed).
     /// </summary>
     public class EmptyLinesMaintainer
     {
@@ -21,11 +22,31 @@
         }
 
         /// <summary>
-        /// True when the line holds only whitespace; lines past the end are not empty.
+        /// True when the line holds only whitespace; lines past the end are not empty, and line 0 is
+        /// never reported as empty.
         /// </summary>
         public bool IsEmptyLine(int line)
         {
             return line > 0 && line < this.empty.Count && this.empty[line];
+        }
+
+        /// <summary>
+        /// The number of consecutive empty lines directly above the given line, which is not counted
+        /// itself. Pass the number of lines to get the empty lines at the end of the text.
+        /// Line 0 is never counted, as in IsEmptyLine.
+        /// </summary>
+        public int GetEmptyLinesBefore(int line)
+        {
+            return this.CountEmptyLines(line - 1, -1);
+        }
+
+        /// <summary>
+        /// The number of consecutive empty lines directly below the given line, which is not counted
+        /// itself.
+        /// </summary>
+        public int GetEmptyLinesAfter(int line)
+        {
+            return this.CountEmptyLines(line + 1, 1);
         }
 
         public void Insert(Location location, string text)
@@ -81,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts the empty lines from the given one on, going down (step 1) or up (step -1), until
+        /// the first line that IsEmptyLine does not report as empty.
+        /// </summary>
+        private int CountEmptyLines(int fromLine, int step)
+        {
+            int count = 0;
+            for (int line = fromLine; this.IsEmptyLine(line); line += step)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private bool IsWhitespace(int line)
         {
             return this.fileMaintainer.GetLineContent(line).Trim().Length == 0;
